The receipt log view takes its key from the log table, OrgDate plus LID, but its SELECT also draws on the receipt table, whose rows have no LID of their own. Two current receipts with the same OrgDate can therefore share one key in the view, and anything that identifies rows by key may confuse them. The view's key should tell individual receipts apart. The log table's own key must stay OrgDate plus LID.

Init in ReceiptLogTable lets the parent build its key on NNum and NEda, clears the index list, sets Index1 to null and then assigns a PrimaryIndex over OrgDate and LID. For the log table that is right: LID is the auto-increment column the log adds, so every logged row has its own value. ReceiptLogView derives from ReceiptLogTable and inherits that Init as it stands, so the view declares exactly the same key.

The view does not hold the same rows, though. Its ViewSelect passes both AppStartup.LNykTbl and AppStartup.NyukTbl to MakeLogViewSQL, so the receipt table takes part in the result. LID is added by the log class and is not a receipt column, so for rows that come from the receipt side the SELECT probably supplies a fixed value or nothing. I still have to check that in MakeLogViewSQL. If it is so, OrgDate is the only part of the key that varies among those rows, and a date does not identify a receipt.

Take two current receipts dated 2024-04-01, one with NNum 101 and NEda 1, the other with NNum 102 and NEda 1, and suppose the view gives both an LID of 0. Under the present Init both have the key (2024-04-01, 0), although the index is declared with the same true flag as the log's. With NNum and NEda appended, the keys become (2024-04-01, 0, 101, 1) and (2024-04-01, 0, 102, 1), which differ. A logged row with LID 7 for receipt 101 goes from (2024-04-01, 7) to (2024-04-01, 7, 101, 1) and stays just as distinct.

I append the two columns and do not go back to the parent's NNum and NEda key, because one receipt can be logged several times and those entries would then collide in the view. Keeping OrgDate and LID in front also means that anything ordering by the key still sorts by them first, and the new columns only settle ties. Adding columns to a key can never make distinct rows equal, so the wider key is safe even if MakeLogViewSQL turns out to combine the tables in some other way.

The view could override Init, call the inherited one and then clear and rebuild the list again, but that would build a third key only to discard the second and would repeat the clearing steps. I prefer to let Init ask a small virtual method for the key columns. The log table answers with OrgDate and LID, the view answers with the longer list, and the sequence of clearing, assigning and calling setIndexList stays in one place. The header comment says the view inherits the definitions unchanged, which stops being true, so it has to be reworded along with the comment inside Init.

DataContext creates both objects with a single SqlBuilder argument, and that keeps working because neither constructor changes. What a caller can notice is that the view's PrimaryIndex now has four columns, so any code that looks up a view row by passing exactly two key values needs checking. A test should pin the log table's key to OrgDate, LID and the view's to OrgDate, LID, NNum, NEda, in that order, and should check that two unlogged receipts on one date can be told apart through the view.

@@ -2,8 +2,9 @@
  * Defines a log copy of the receipt table and a view over it. ReceiptLogTable keeps every column
  * ReceiptTable3 defines and adds an auto-increment LID, a two-character MKubu and an OrgDate
  * copied from the shared field master. Its Init lets the parent build its key first, then replaces
- * that key with OrgDate plus LID. ReceiptLogView inherits these definitions unchanged and only
- * renames the object and supplies the SELECT text.
+ * that key with the columns getLogKeyFields returns, which are OrgDate plus LID for the log.
+ * ReceiptLogView inherits the column definitions unchanged, renames the object and supplies the
+ * SELECT text. Because it also draws on the receipt table, it adds NNum and NEda to the key.
  */
 namespace AlneNix {
     ///<summary>入出金残ログ</summary>
@@ -28,11 +29,16 @@
         public override void Init() {
             base.Init();
             // base.Init has just keyed the table on NNum and NEda and built the index list;
-            // clearing here discards that so the log is keyed by OrgDate and LID instead.
+            // clearing here discards that so the key comes from getLogKeyFields instead.
             Indexs.Clear();
             Index1 = null;
-            PrimaryIndex = new IndexDef(new FieldDef[]{OrgDate,LID},true);
+            PrimaryIndex = new IndexDef(getLogKeyFields(),true);
             setIndexList();
+        }
+        // Columns of the primary key, in key order. Every logged row has its own LID, so
+        // OrgDate and LID are enough for the log table itself.
+        protected virtual FieldDef[] getLogKeyFields() {
+            return new FieldDef[]{OrgDate,LID};
         }
     }
     ///<summary>入出金残ログビュー</summary>
@@ -43,6 +49,12 @@
             TableType = TTableType.View;
             TableKind = TTableKind.TransactionView;
         }
+        // Rows taken from the receipt table have no LID of their own, so OrgDate and LID alone
+        // cannot tell two receipts of the same date apart. NNum and NEda identify the receipt;
+        // they come last so that the log's key order still leads.
+        protected override FieldDef[] getLogKeyFields() {
+            return new FieldDef[]{OrgDate,LID,NNum,NEda};
+        }
         public override string ViewSelect {
             get {
                 // The SELECT is built from the log and receipt table names held by AppStartup.
